The service panel's lists can show things that are no longer true. Ending the last partnership in the partner dialog leaves the dialog open, with the former partner's row and its buttons still live. The main service list never hides rows it no longer needs, and a service with neither partners nor a cafeteria count keeps whatever details button its row had before. Each list should show exactly its current entries. The partner dialog should close, with the usual tip, once nobody is left, and services without details should show no details button.

The panel draws three lists: the services, the services that can still be built, and the partners of one cooperation kind. Each has its own copy of the same block, which takes child number dex if it exists and otherwise clones child 0. What surrounds that block differs between the copies, and the faults sit in those differences.

The clearest fault is in the partner dialog. ZZClick removes the partner from Info and then redraws by calling XQClick. XQClick treats an empty collection as a reason to show the TipsDesc6 tip and return. That is right when the player opens the dialog from a service row, because xqPanel has not been switched on yet. It is wrong on a redraw, because the dialog is already open and the return happens before any row is hidden.

Take a kind with a single partner whose id is 7. The player presses zzBtn, Info.Remove(7) runs, act.Count becomes 0, the tip appears and the method returns. Row 0 still shows the name and relation of partner 7, and its zzBtn still carries a CooperationClick with xqID 7. A second press asks for the same removal again. If yqBtn is showing, it would send an invitation to someone who is no longer on the list.

With the new lines the same press reaches the same empty check, but the check first asks whether xqPanel is active. It is, so XQClose runs, which redraws the service rows and hides the dialog, and then the tip is shown as before. Opening a kind with no partners from a service row finds the dialog inactive, skips XQClose and only shows the tip, which is what happens today.

I considered letting the dialog stay open and empty, by hiding the rows before the empty check. That would stop the stale row, but it leaves the player looking at a titled dialog with nothing in it, a state that opening the dialog never produces. Closing matches the rule the code already has, that an empty kind has no dialog. Going through XQClose rather than switching xqPanel off directly also means the partner count on the service row behind it is brought up to date.

The second fault is in the service list. The build list and the partner list both switch off all their rows before filling them, but InitUI has no such step. If itemParent has four rows and Datas holds three entries, rows 0 to 2 are filled and row 3 keeps whatever it showed. With no entries at all, even the template row stays as it was. In ordinary play the number of services probably only grows, so this would mostly matter when the panel is drawn for a different school, but nothing in the method rules it out.

The third fault is the details button. InitUI sets xqBtn for invest, debt, sales and Cafeteria, and there is no final else. A service with any other Ident leaves the button untouched. Because row 0 is filled before any later row is cloned from it, a fresh clone starts with row 0's label. If row 0 is the invest service with 2 partners, a cloned row for some unrelated service shows the CooperationDesc3 label with 2 after it and looks pressable. Whether the config holds such services still has to be checked, but the row should not depend on that.

For those services I hide the button instead of blanking its text. A blank button that cannot be pressed still looks like something is missing, and there is nothing to say in it. The cost of hiding is that rows are reused, so every branch that does use the button has to switch it back on. I put that in ShowXQBtn, which activates the button, sets the label and sets interactable together, so no branch can forget one of the three.

The invest, debt and sales branches differ only in the description key, so I reduce that difference to GetCooperaDesc, which returns CooperationDesc3, CooperationDesc1 or CooperationDesc2, and null for anything else. One branch then covers all three, still counting the partners under conf.coopera and still binding XQClick with the same value. The cafeteria keeps its own branch, because its number comes from the service's own Count and its button is not pressable.

For the rows themselves I use two small helpers shared by all lists. GetRow holds the reuse-or-clone block, including the scale reset, and HideRowsFrom switches off everything from a given index onward. Each list calls GetRow inside its loop and HideRowsFrom after it, with dex as the number of rows drawn. Hiding afterwards gives the same final picture as hiding everything first, without switching off rows that are about to be used again. It also covers the zero case, because starting from 0 hides the whole list.

In the build dialog the skipped services use continue before dex is increased, so dex really is the number of rows shown and is safe to pass on. When it is 0 all rows go off and the existing check closes the dialog and shows TipsDesc7 as it does now. With five rows left from an earlier list and two services still to build, rows 2 to 4 are hidden, which matches the present result.

The refresh itself also needs a cleaner path. YQClick and ZZClick each create an itemBtn with new, only to carry dat.kind into XQClick. The same type is fetched with GetComponent elsewhere, so it is a component, and Unity does not support creating components that way if it is a MonoBehaviour, as it probably is. I move the body of XQClick into ShowPartners, which takes the kind as an int. XQClick stays public with the same signature and just unpacks nData, while the other two handlers call ShowPartners directly.

Outside this class little should notice. The UI manager holds the panel and calls InitUI without arguments, and that call keeps its name and shape. All handlers keep their public signatures, since some may be wired in a scene. The new methods are private. The comments that say the list is redrawn or the kind is bound through XQClick need to follow the move, otherwise they point at a method that only forwards.

A test should pin down the partner dialog first: with two partners, ending one leaves the dialog open with one active row, and ending the other closes it and shows the tip. Opening an empty kind must not switch the dialog on. For the service list, drawing four services and then three should leave three active rows. A row that first shows a service without details and is then reused for the cafeteria should have its button visible again, with the count in the label and not interactable.

@@ -4,8 +4,9 @@
  * reads ServiceMgr.Datas and the config tables and fills the service rows. Each button is bound
  * through InitBtn to a handler and a data value, and the handler reads that value back from nData.
  * The handlers call into the school managers (CanUpgrade/Upgrade, DoBuild, DoInvite, Info.Remove)
- * and then redraw, either through InitUI or through XQClick. All three lists reuse their existing
- * child rows by index and clone the first child for any extra entries.
+ * and then redraw, either through InitUI or through ShowPartners. All three lists take their rows
+ * from GetRow, which reuses the existing child rows by index and clones the first child for any
+ * extra entries, and then switch off the rows they did not need with HideRowsFrom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,7 @@
     /// <summary>
     /// Rows follow the enumeration order of Datas. Row i is reused if it exists, otherwise child 0
     /// is cloned; for example, with 3 rows and 5 services, rows 0 to 2 are reused and two clones
-    /// are added.
+    /// are added. With 5 rows and 3 services, rows 3 and 4 are hidden.
     /// </summary>
     public void InitUI()
     {
@@ -63,48 +64,29 @@
         int allUpkeep = 0;
         foreach (var item in lst)
         {
-            Transform nItem = null;
-            if (dex < itemParent.childCount)
-            {
-                nItem = itemParent.GetChild(dex);
-            }
-            else
-            {
-                // SetParent keeps the world transform by default, so the clone's scale is reset to
-                // 1 to match its siblings.
-                nItem = GameObject.Instantiate(itemParent.GetChild(0).gameObject).transform;
-                nItem.SetParent(itemParent);
-                nItem.localScale = new Vector3(1, 1, 1);
-            }
-            nItem.gameObject.SetActive(true);
+            Transform nItem = GetRow(itemParent, dex);
 
             // The display config is looked up by the entry's Ident, while the level table below is
             // indexed by the dictionary key.
             ServiceItem conf = ConfManager.Instance.ServiceItems[item.Value.Ident];
-            // The three cooperation services share one shape: the label shows the number of
-            // partners held under conf.coopera, and the button opens XQClick for that kind.
-            if (item.Value.Ident == (int)ServiceID.invest)//拉投资
-            {
-                nItem.Find("xqBtn/Text").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("CooperationDesc3")) + School.CooperaMgr.GetData(conf.coopera).Count;
-                nItem.Find("xqBtn").GetComponent<Button>().interactable = true;
+            // Every branch sets xqBtn, because a reused or cloned row still carries the button of
+            // the service it was filled for before.
+            string cooperaDesc = GetCooperaDesc(item.Value.Ident);
+            if (cooperaDesc != null)
+            {
+                // The cooperation services share one shape: the label shows the number of partners
+                // held under conf.coopera, and the button opens XQClick for that kind.
+                ShowXQBtn(nItem, LanguageTool.Get(ConfManager.Instance.GetShowDesc(cooperaDesc)) + School.CooperaMgr.GetData(conf.coopera).Count, true);
                 nItem.Find("xqBtn").GetComponent<itemBtn>().InitBtn(XQClick, conf.coopera);
             }
-            else if (item.Value.Ident == (int)ServiceID.debt)//企业基金
-            {
-                nItem.Find("xqBtn/Text").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("CooperationDesc1")) + School.CooperaMgr.GetData(conf.coopera).Count;
-                nItem.Find("xqBtn").GetComponent<Button>().interactable = true;
-                nItem.Find("xqBtn").GetComponent<itemBtn>().InitBtn(XQClick, conf.coopera);
-            }
-            else if (item.Value.Ident == (int)ServiceID.sales)//销售渠道
-            {
-                nItem.Find("xqBtn/Text").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("CooperationDesc2")) + School.CooperaMgr.GetData(conf.coopera).Count;
-                nItem.Find("xqBtn").GetComponent<Button>().interactable = true;
-                nItem.Find("xqBtn").GetComponent<itemBtn>().InitBtn(XQClick, conf.coopera);
-            }
             else if (item.Value.Ident == (int)ServiceID.Cafeteria)//食堂开关
             {
-                nItem.Find("xqBtn/Text").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("CooperationDesc4")) + item.Value.Count.Value;
-                nItem.Find("xqBtn").GetComponent<Button>().interactable = false;
+                ShowXQBtn(nItem, LanguageTool.Get(ConfManager.Instance.GetShowDesc("CooperationDesc4")) + item.Value.Count.Value, false);
+            }
+            else
+            {
+                // Nothing to show for this service, so the button is hidden.
+                nItem.Find("xqBtn").gameObject.SetActive(false);
             }
              
 
@@ -175,7 +157,78 @@
             dex++;
         }
 
+        HideRowsFrom(itemParent, dex);
+
         transform.Find("UpkeepText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(allUpkeep);
+    }
+
+    /// <summary>
+    /// Returns row dex of a list, switched on. An existing child is reused; past the last child,
+    /// child 0 is cloned, so parent must keep at least one child. The row may still show an earlier
+    /// entry, so the caller has to set everything on it.
+    /// </summary>
+    private Transform GetRow(Transform parent, int dex)
+    {
+        Transform nItem = null;
+        if (dex < parent.childCount)
+        {
+            nItem = parent.GetChild(dex);
+        }
+        else
+        {
+            // SetParent keeps the world transform by default, so the clone's scale is reset to
+            // 1 to match its siblings.
+            nItem = GameObject.Instantiate(parent.GetChild(0).gameObject).transform;
+            nItem.SetParent(parent);
+            nItem.localScale = new Vector3(1, 1, 1);
+        }
+        nItem.gameObject.SetActive(true);
+        return nItem;
+    }
+
+    /// <summary>
+    /// Switches off row dex and every row after it. Called with the number of rows just drawn, it
+    /// hides what is left over from an earlier, longer list; 0 hides the whole list.
+    /// </summary>
+    private void HideRowsFrom(Transform parent, int dex)
+    {
+        for (int i = dex; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Description key for the partner count of a cooperation service, or null when the service is
+    /// not linked to a cooperation kind.
+    /// </summary>
+    private string GetCooperaDesc(int ident)
+    {
+        if (ident == (int)ServiceID.invest)//拉投资
+        {
+            return "CooperationDesc3";
+        }
+        if (ident == (int)ServiceID.debt)//企业基金
+        {
+            return "CooperationDesc1";
+        }
+        if (ident == (int)ServiceID.sales)//销售渠道
+        {
+            return "CooperationDesc2";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the details button of a service row; it is switched on again here because the row may
+    /// last have been used for a service without details.
+    /// </summary>
+    private void ShowXQBtn(Transform nItem, string label, bool canClick)
+    {
+        Transform xqBtn = nItem.Find("xqBtn");
+        xqBtn.gameObject.SetActive(true);
+        xqBtn.Find("Text").GetComponent<Text>().text = label;
+        xqBtn.GetComponent<Button>().interactable = canClick;
     }
 
     /// <summary>
@@ -204,18 +257,12 @@
 
 
     /// <summary>
-    /// Hides every row, then shows one row per configured service whose key is not yet in Datas;
-    /// built and still-building services are skipped.
+    /// Shows one row per configured service whose key is not yet in Datas and hides the remaining
+    /// rows; built and still-building services are skipped.
     /// </summary>
     public void CreatBtn()
     {
         creatServicPanel.gameObject.SetActive(true);
-
-        // Hiding first stops rows left over from an earlier, longer list from staying visible.
-        for (int i=0;i<creatItemParent.childCount;i++)
-        {
-            creatItemParent.GetChild(i).gameObject.SetActive(false);
-        }
 
         var lst=ConfManager.Instance.ServiceItems;
 
@@ -225,18 +272,7 @@
             if (StageManager.Instance.School.ServiceMgr.Datas.ContainsKey(item.Key))
                 continue;
 
-            Transform nItem = null;
-            if (dex < creatItemParent.childCount)
-            {
-                nItem = creatItemParent.GetChild(dex);
-            }
-            else
-            {
-                nItem = GameObject.Instantiate(creatItemParent.GetChild(0).gameObject).transform;
-                nItem.SetParent(creatItemParent);
-                nItem.localScale = new Vector3(1, 1, 1);
-            }
-            nItem.gameObject.SetActive(true);
+            Transform nItem = GetRow(creatItemParent, dex);
 
             nItem.Find("nameT").GetComponent<Text>().text = item.Value.name;
             nItem.Find("yxT").GetComponent<Text>().text="("+ item.Value.desc+")";
@@ -247,6 +283,8 @@
             dex++;
         }
 
+        HideRowsFrom(creatItemParent, dex);
+
         // dex counts the rows shown, so 0 means every configured service already exists; the
         // dialog is closed again and the TipsDesc7 tip is shown instead.
         if (dex < 1)
@@ -287,11 +325,19 @@
     
     
     /// <summary>
-    /// nData is the cooperation kind; act maps partner ids to the relation value shown in each row.
+    /// Opens the partner dialog from a service row; nData is the cooperation kind.
     /// </summary>
     public void XQClick(itemBtn nBtn)
     {
-        int kind = (int)nBtn.nData;
+        ShowPartners((int)nBtn.nData);
+    }
+
+    /// <summary>
+    /// Draws the partner dialog for one cooperation kind, both when it is opened and after an
+    /// invite or a removal; act maps partner ids to the relation value shown in each row.
+    /// </summary>
+    private void ShowPartners(int kind)
+    {
         var act = StageManager.Instance.School.CooperaMgr.GetData(kind).Info.Datas;
 
         //更新自动开合作
@@ -327,35 +373,26 @@
         }
 
 
-        // With no partners, only a TipsDesc6 tip is shown and xqPanel is not opened.
+        // With no partners, a TipsDesc6 tip is shown and xqPanel is not opened.
         if (act.Count < 1)
         {
+            // The dialog is already open when its last partner has just been removed. XQClose hides
+            // it and also redraws the service rows, so their partner counts are up to date.
+            if (xqPanel.gameObject.activeSelf)
+            {
+                XQClose();
+            }
             PanelAnima.nInstace.ShowText1(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc6")));
             return;
         }
 
         xqPanel.gameObject.SetActive(true);
         xqPanel.Find("title").GetComponent<Text>().text = ConfManager.Instance.CooperaKinds[kind].name;
-        for (int i=0;i<xqParentPanel.childCount;i++)
-        {
-            xqParentPanel.GetChild(i).gameObject.SetActive(false);
-        }
 
         int dex = 0;
         foreach (var item in act)
         {
-            Transform nItem = null;
-            if (dex < xqParentPanel.childCount)
-            {
-                nItem = xqParentPanel.GetChild(dex);
-            }
-            else
-            {
-                nItem = GameObject.Instantiate(xqParentPanel.GetChild(0).gameObject).transform;
-                nItem.SetParent(xqParentPanel);
-                nItem.localScale = new Vector3(1, 1, 1);
-            }
-            nItem.gameObject.SetActive(true);
+            Transform nItem = GetRow(xqParentPanel, dex);
 
             // Partner config is looked up by the partner id; item.Value is the relation shown
             // after RelationDesc.
@@ -385,6 +422,8 @@
             dex++;
         }
 
+        HideRowsFrom(xqParentPanel, dex);
+
     }
 
 
@@ -394,21 +433,17 @@
         CooperationClick dat=(CooperationClick )nBtn.nData;
         StageManager.Instance.School.CooperaMgr.GetData(dat.kind).DoInvite(dat.xqID);
         //刷新
-        itemBtn btn = new itemBtn();
-        btn.nData = dat.kind;
-        XQClick(btn);
+        ShowPartners(dat.kind);
     }
 
     public void ZZClick(itemBtn nBtn)
     {
         CooperationClick dat = (CooperationClick)nBtn.nData;
-        // The partner is removed from Info, then the list is redrawn through the same XQClick
-        // path.
+        // The partner is removed from Info, then the list is redrawn; removing the last partner
+        // closes the dialog.
         StageManager.Instance.School.CooperaMgr.GetData(dat.kind).Info.Remove(dat.xqID);
         //刷新
-        itemBtn btn = new itemBtn();
-        btn.nData = dat.kind;
-        XQClick(btn);
+        ShowPartners(dat.kind);
     }
 
     public void XQClose()
@@ -424,7 +459,7 @@
        Debug.LogError("对外开放:" + aiToggle.isOn);
         int kind = (int)toggleBtn.nData;
         // Writes 1 or 0 from aiToggle's own state into the Auto value of the kind bound by
-        // XQClick.
+        // ShowPartners.
         if (aiToggle.isOn)//对外
         {
             StageManager.Instance.School.CooperaMgr.GetData(kind).Auto.Value = 1;
